When a player holds the primary input to attack, the shot lands on whatever tile is under the pointer when the hold completes, not the tile they pressed on. A small drift, or a planet turning under the cursor, sends the attack to a neighbouring tile.

Add an inspector option, off by default, that commits a press to its starting tile. With it on, pressing where there is no tile starts nothing. Leaving the tile longer than a short, adjustable grace period cancels the hold and the shot. Changing target or leaving attack mode mid-hold also cancels it. With the option off, attacking works as today.

An attack is spread over time. OnPrimaryActionStarted opens a hold bar that lasts InputSystem.settings.defaultHoldTime, and OnPrimaryActionPerformed does the firing once the hold is complete. Nothing connects the two moments. The press handler never asks which tile is under the pointer, and the completion handler asks GetHoveredTile afresh and passes the answer to FireAtTile.

So the tile the player aims at when deciding to shoot has no influence on where the shot goes. On a hex sphere the tiles meet at edges, and either a slight hand movement or a rotation of the sphere under a still cursor is enough to change the answer during the hold. The player sees a bar fill for what feels like one chosen tile, and the request names another.

Suppose the hold time is 0.4 seconds and the player presses over tile 12 at time 10.0. At 10.2 the pointer slides onto tile 13 and stays there. Today the press is performed at 10.4, GetHoveredTile returns tile 13, and FireAtTile receives 13. With the lock on and the default grace of 0.1 seconds, the first frame later than about 10.3 finds the pointer away for too long, cancels the bar and forgets the tile, so the performed callback at 10.4 sends nothing.

A later slip behaves differently on purpose. If the pointer leaves tile 12 at 10.35, only about 0.05 seconds have passed when the hold completes at 10.4. That is within the grace, so FireAtTile receives 12, the tile that was pressed, and not 13. Today the same input fires at 13.

I make this an option and not a new rule, because some players may rely on the present freedom to press first and settle on a tile while the bar fills. The field starts as false, and with it false the press handler goes straight to the bar and the performed handler fires at the hovered tile exactly as it does now. A prefab that already carries this component therefore keeps its behaviour until someone ticks the box.

The simplest alternative is to remember the pressed tile and fire at it whatever happens next. I reject that because it takes away the natural way of backing out: a player who drags off the tile most likely does not want the shot, and would get it anyway. The opposite extreme, cancelling on the first frame off the tile, is too harsh near an edge, where the hovered tile can flicker. A short grace sits between the two, and setting it to zero gives the strict version to anyone who wants it.

The check belongs in OnUpdate, since that method already finds the hovered tile each frame to draw its debug marker. I keep the result of that one lookup and use it for both purposes. Each frame on the locked tile refreshes a timestamp; each frame off it compares the elapsed time with the grace. The marker turns yellow over a locked tile and stays red otherwise, which makes the state easy to see while tuning the grace. I use unscaled time so that slowing or pausing the game clock does not stretch the grace.

The performed callback cannot simply trust the last frame's verdict, because input callbacks may run before that frame's OnUpdate. It therefore runs the same check with its own fresh lookup before firing. Just before the shot is sent, the lock is cleared without touching the bar, so a player who keeps the button down after completion and then moves away does not trigger a pointless cancel.

A broken lock has to stay broken for the rest of that press. If the pointer leaves for too long and then returns to tile 12 before the hold would have completed, the bar is already gone, and a shot without a bar would be surprising. With the option on, the performed handler fires only while the lock is held, and only a new press can take one. A press with no known target planet or no tile under the pointer takes no lock, and then the bar does not open either, since nothing could come of it.

A change of target in the middle of a hold needs its own handling. A tile ID means something only on the sphere it came from, so carrying 12 over to a new planet would hit an unrelated place. OnTargetChanged breaks the lock just before it replaces targetPlanet. In the branch where the reference cannot be resolved the old planet is kept, and so the lock stays valid and is left alone.

Leaving the mode is the other way to strand a hold. OnInterrupt and OnFinish unregister the primary callbacks, so a release that comes afterwards never reaches the canceled handler. Both now break the lock themselves, which also cancels the bar that the press opened. Without that, a stale lock could survive into the next time the action begins and be judged against an old timestamp.

Breaking a lock does nothing when none is held, and that matters on a host. OnTargetChanged also runs there for the server's copies of other players, and an unconditional CancelHold would probably wipe the host player's own bar whenever somebody else picks a planet. A copy that never sees a press never holds a lock, so the bar is left alone.

Nothing changes for the rest of the program. The action still finds this component through TryGetComponent, the toolbar still calls SetWeapon, and neither has to know about the option. The fire request still carries a single tile ID, so the option is purely a matter of what the owner's client decides to send. One limit I accept is that a single very long frame can use up the whole grace, in which case the hold is cancelled and the player presses again.

Tests should first pin the default: with the option off, a press on 12 that ends on 13 fires at 13, and a press over empty space still opens the bar. With it on, I want cases for staying on the tile, slipping within the grace, leaving for longer, returning after the lock has broken, pressing where no tile is, and switching target mid-hold. A final case should interrupt the action during a hold and confirm that the bar is cancelled and that the next press starts clean.

@@ -4,7 +4,9 @@
  * check who sent them. The server then writes the network variables, and their change callbacks
  * set targetPlanet and currentWeapon on the owner and the server. While the action runs, the
  * primary input is hooked: pressing opens a hold bar, releasing early cancels it, and a finished
- * press sends a fire request that the server passes to the weapon manager.
+ * press sends a fire request that the server passes to the weapon manager. With lockTileOnPress
+ * turned on, a press commits to the tile it starts on, and leaving that tile for longer than the
+ * grace time cancels the hold and the shot.
  */
 using ZenleVia.PlanetFactory.Databases;
 using ZenleVia.PlanetFactory.HexSphere.Tiles;
@@ -38,6 +40,29 @@
         /// </summary>
         WeaponItemData currentWeapon;
 
+        /// <summary>
+        /// When off, a finished press fires at whatever tile is hovered at that moment. When on, it
+        /// fires only at the tile that was hovered when the press started.
+        /// </summary>
+        [Header("Aiming")]
+        [Tooltip("Commit a press to the tile it starts on instead of the tile hovered when it finishes.")]
+        [SerializeField]
+        private bool lockTileOnPress = false;
+
+        /// <summary>
+        /// Only used while lockTileOnPress is on. Zero cancels as soon as the pointer is seen off
+        /// the tile.
+        /// </summary>
+        [Tooltip("Seconds the pointer may be off the locked tile before the hold is cancelled.")]
+        [SerializeField, Min(0f)]
+        private float lockGraceTime = 0.1f;
+
+        // The tile the current press is committed to; lockedTileId means nothing while
+        // hasLockedTile is false.
+        private bool hasLockedTile;
+        private int lockedTileId;
+        private float lastOnLockedTileTime;
+
         private void Awake()
         {
             enabled = false;
@@ -100,16 +125,23 @@
             if (!IsSpawned || !IsOwner || targetPlanet == null)
                 return;
 
-            if (InteractionManager.Instance.GetHoveredTile(targetPlanet.HexSphere, out HexTile tile))
-            {
-                // Looks the tile up again by ID on the target sphere and draws a red marker half a
-                // unit upward.
+            bool isHovering = InteractionManager.Instance.GetHoveredTile(targetPlanet.HexSphere, out HexTile tile);
+
+            // May cancel the hold if the pointer has been off the locked tile for too long.
+            bool isOnLockedTile = KeepTileLock(isHovering && tile.Data.ID == lockedTileId)
+                && isHovering
+                && tile.Data.ID == lockedTileId;
+
+            if (isHovering)
+            {
+                // Looks the tile up again by ID on the target sphere and draws a marker half a
+                // unit upward: yellow on the locked tile, red on any other.
                 Vector3 tilePosition = targetPlanet.HexSphere.GetTile(tile.Data.ID).WorldPosition;
 
                 Debug.DrawLine(
                     tilePosition,
                     tilePosition + (Vector3.up * 0.5f),
-                    Color.red
+                    isOnLockedTile ? Color.yellow : Color.red
                 );
             }
         }
@@ -120,6 +152,9 @@
             // registers, so any change to those registrations must be made in all three places.
             IsDone = true;
 
+            // The release of a press still being held is no longer heard after this.
+            BreakTileLock();
+
             InputManager.Instance
                 .UnregisterActionCallback("Action_Primary", OnPrimaryActionStarted, InputActionPhase.Started);
             InputManager.Instance
@@ -131,6 +166,9 @@
         public override void OnFinish()
         {
             IsDone = true;
+
+            // The release of a press still being held is no longer heard after this.
+            BreakTileLock();
 
             InputManager.Instance
                 .UnregisterActionCallback("Action_Primary", OnPrimaryActionStarted, InputActionPhase.Started);
@@ -163,6 +201,9 @@
             // targetPlanet is kept.
             if (newRef.TryGet(out NetworkObject planetObject))
             {
+                // A locked tile ID only makes sense on the planet it was taken from.
+                BreakTileLock();
+
                 targetPlanet = planetObject.GetComponent<NetworkPlanet>();
             }
             else
@@ -209,8 +250,65 @@
             }
         }
 
+        /// <summary>
+        /// Commits the current press to the hovered tile. Returns false, leaving no lock, when
+        /// there is no target planet or no tile under the pointer.
+        /// </summary>
+        private bool TryLockHoveredTile()
+        {
+            hasLockedTile = false;
+
+            if (targetPlanet == null)
+                return false;
+
+            if (!InteractionManager.Instance.GetHoveredTile(targetPlanet.HexSphere, out HexTile pressedTile))
+                return false;
+
+            hasLockedTile = true;
+            lockedTileId = pressedTile.Data.ID;
+            lastOnLockedTileTime = Time.unscaledTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns whether the lock still holds, and breaks it once the pointer has been off the
+        /// locked tile for longer than the grace time.
+        /// </summary>
+        private bool KeepTileLock(bool isOnLockedTile)
+        {
+            if (!hasLockedTile)
+                return false;
+
+            if (isOnLockedTile)
+            {
+                lastOnLockedTileTime = Time.unscaledTime;
+                return true;
+            }
+
+            if (Time.unscaledTime - lastOnLockedTileTime <= lockGraceTime)
+                return true;
+
+            BreakTileLock();
+            return false;
+        }
+
+        private void BreakTileLock()
+        {
+            // The server's copies of other players never hold a lock, so they must not touch the
+            // local hold bar.
+            if (!hasLockedTile)
+                return;
+
+            hasLockedTile = false;
+            ActionBarEvents.CancelHold();
+        }
+
         private void OnPrimaryActionStarted(InputAction.CallbackContext context)
         {
+            // With the lock on, a press that has no tile to commit to can't fire, so no bar opens.
+            if (lockTileOnPress && !TryLockHoveredTile())
+                return;
+
             // The bar lasts the Input System's default hold time. It is red if the action name
             // contains "secondary" and green otherwise.
             float holdTime = InputSystem.settings.defaultHoldTime;
@@ -223,6 +321,7 @@
 
         private void OnPrimaryActionCanceled(InputAction.CallbackContext context)
         {
+            hasLockedTile = false;
             ActionBarEvents.CancelHold();
         }
 
@@ -232,7 +331,22 @@
             if (!context.performed || targetPlanet == null)
                 return;
 
-            if (InteractionManager.Instance.GetHoveredTile(targetPlanet.HexSphere, out HexTile hoveredTile))
+            bool isHovering = InteractionManager.Instance.GetHoveredTile(targetPlanet.HexSphere, out HexTile hoveredTile);
+
+            if (lockTileOnPress)
+            {
+                // Checked again here because the pointer may have moved since the last OnUpdate. A
+                // lock broken earlier in this press stays broken, so nothing is fired.
+                if (KeepTileLock(isHovering && hoveredTile.Data.ID == lockedTileId))
+                {
+                    hasLockedTile = false;
+                    FireAtTile(lockedTileId);
+                }
+
+                return;
+            }
+
+            if (isHovering)
             {
                 FireAtTile(hoveredTile.Data.ID);
             }
